The longest packet layouts, which are the two mail receive confirms, the mission reward confirm, the multi-battle defence end packet and the ranking defence info confirm, are each read as one flat run of near-identical statements. Nothing in the stream names a field, so a misplaced read silently puts values in the wrong fields, and a run that long is hard to check against the sending side. Make these five layouts readable as short, named groups of neighbouring fields, each with its order described. The wire order, the decoded values and how callers read packets must stay exactly as they are.

The five long layouts all have the same shape: the overload constructs the packet and then issues one `PacketReader.ReadStream(reader, out result.X)` per field until the packet is full. Only the field name differs from one statement to the next. For a packet with two or three fields that is as clear as it can be, but the mission reward confirm describes itself as having twenty-four reads, and at that length the shape works against whoever has to check it.

The root of the problem is that the format carries no tags, names or counts. The only check on order is a person comparing this side with the writer. If two neighbouring fields share a type and trade places, the code compiles, the reader advances by the same amount, and both fields hold plausible wrong values. So the code needs to be easy to compare, and a long unbroken column is not.

The present code already shows where the groups lie, but only in comments. The mission reward confirm has one comment before `DeletedMissions` and another saying that the Reward fields form a second block after `RoyalRankExp`. The receive-all confirm has a comment separating `DeleteMailNOs` from the progression fields, and the defence end packet has one after `MapGrade`. I want those boundaries to be methods with names, because a comment can drift away from the statements it describes while a method holds its statements together.

The plan is that each of these overloads keeps constructing the instance and reading its opening fields, then hands the rest to one or more block methods. The mission reward confirm gets a block for mission changes and one for reward amounts, the defence end packet gets one for the player's standing and one for the closing details, and the other three get a single closing block each. I split only layouts of more than ten fields and state that rule in the header comment, so the next long packet has something to follow.

The obvious alternative is sharing. Both mail confirms finish with `SkillPoint`, `Exp`, `Level` and `RoyalRankExp`, so one common method for the tail is tempting. I decide against it. The two packets are separate types, and the `ReadStream` overload for each field is picked from that field's declared type through an `out` argument that allows no conversion. A shared helper has to assume that the declared types agree in both packets, or needs a common base or interface on the packet types, which is a change well outside this job. Two small blocks keep every choice with its own packet.

Another option is a table of field readers per packet, walked in a loop. It looks compact, but it needs delegates over fields of many types, and it gives up the compile-time overload choice that everything here rests on. Plain methods keep the statements as they are and add nothing to learn.

The block methods take the packet by `ref`. The instance already exists when a block starts and holds the fields read so far, so `out` is wrong: it would oblige the block to assign a new instance and would lose the opening fields. Passing by value is enough if the packet types are classes, which they probably are, but with `ref` the code is right for either kind, and the signature says that the block continues filling something. The `out` parameter of the overload is definitely assigned after construction, so passing it on by `ref` is legal.

The blocks must not be called `ReadStream`. A further overload of that name that differs only in `ref` against `out` is rejected by the compiler, and even if it were allowed it would muddle a name whose whole meaning is choice by type. Names such as `ReadMissionRewardChanges` and `ReadDefenceEndStanding` stay out of overload resolution. The class is partial, so they also have to be unique across its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

A concrete case is the seam before the Reward fields. Say the stream continues with 120, 50, 3 and 10 once the newly earned collections are done. Today `RoyalRankExp` becomes 120, `RewardGold` 50, `RewardGem` 3 and `RewardHonorPoint` 10. With the blocks, `ReadMissionRewardChanges` finishes by taking 120 into `RoyalRankExp` and returns, and `ReadMissionRewardAmounts` starts on the same reader and takes 50, 3 and 10 into the same three fields. Nothing is read between the two calls, so the seam cannot consume or skip anything.

The receive-all confirm behaves the same way. With mail numbers 4 and 9 in `DeleteMailNOs`, followed by 2, 1500 and 31, the present code gives `SkillPoint` 2, `Exp` 1500 and `Level` 31. Afterwards the overload reads the mail numbers and calls `ReadMailReceiveAllProgress`, whose first three reads give 2, 1500 and 31 again.

There is one new way to go wrong: the order of the block calls is now part of the wire order. Calling the amounts block before the changes block would try to decode a gold amount from a mission collection. I accept that, since two adjacent, named calls are far easier to check than a long column, and the header comment says outright that call order counts as wire order. Each block's summary also states where it starts and what it follows.

Failures carry on as before. If a nested read throws, the exception passes through the block and the overload untouched, and the later fields are never read. I add no catch and no wrapping, because callers may depend on the exception they get today. The small gain is that a stack trace will usually name the block that was being decoded.

Some comments need mending along the way. The mission reward summary speaks of a first block running from `Gold` to `RoyalRankExp`, which no longer matches how the method is divided, so it has to describe the opening reads and the two blocks. The inline comments at the seams turn into block summaries. The warning that `Gold` and `RewardGold` are distinct fields is worth keeping, because merging them is exactly the mistake a tidy-minded reader might make.

Callers see no difference. `PacketReceiver` goes through `PacketReader.ReadPacket`, and the packet switch calls `ReadStream` with an `out` variable of the exact packet type; those signatures are not touched. A test should feed each of the five layouts a stream with a different value in every field, check every field, and check that the reader is fully consumed. Distinct values matter, because equal neighbours would hide a swap, and the pairs on either side of each seam deserve the closest look.

@@ -6,6 +6,13 @@
  * and it is consumed strictly in statement order. That order must match the order in which the
  * sending side wrote the fields, because nothing here tags, names or counts a field. No overload
  * here branches on a value it has read, and six overloads read nothing at all.
+ *
+ * A layout of more than ten fields is split. Its ReadStream overload builds the instance, reads the
+ * opening fields itself and then calls one or more block methods, each of which reads a run of
+ * neighbouring fields into that same instance. A block method has a name of its own, so it never
+ * takes part in the choice of a ReadStream overload. It takes the packet by ref, because the
+ * instance already exists and holds the fields read so far. The order of the block calls is part
+ * of the wire order, just as the order of the reads inside a block is.
  */
 namespace ServerLibrary.Packets;
 
@@ -377,9 +384,19 @@
 		PacketReader.ReadStream(reader, out result.RemainTime);
 		PacketReader.ReadStream(reader, out result.Akkad);
 		PacketReader.ReadStream(reader, out result.StackInventoryItem);
-		// DeleteMailNOs sits between the item field and the progression fields. SkillPoint, Exp,
-		// Level and RoyalRankExp then close the packet in that order.
+		// DeleteMailNOs is the last field read here. The progression fields follow it in the
+		// stream and have a block of their own.
 		PacketReader.ReadStream(reader, out result.DeleteMailNOs);
+		PacketReader.ReadMailReceiveAllProgress(reader, ref result);
+	}
+	/// <summary>
+	/// Closes the receive-all confirm, starting right after DeleteMailNOs. SkillPoint, Exp, Level
+	/// and RoyalRankExp are read in that order. The single-mail confirm ends with the same four
+	/// names but has its own block, because each read is chosen by the declared type of the field
+	/// on its own packet.
+	/// </summary>
+	private static void ReadMailReceiveAllProgress(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.MailItemReceiveAllConfirmPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.SkillPoint);
 		PacketReader.ReadStream(reader, out result.Exp);
 		PacketReader.ReadStream(reader, out result.Level);
@@ -403,6 +420,14 @@
 		PacketReader.ReadStream(reader, out result.RemainTime);
 		PacketReader.ReadStream(reader, out result.StackInventoryItem);
 		PacketReader.ReadStream(reader, out result.Akkad);
+		PacketReader.ReadMailReceiveProgress(reader, ref result);
+	}
+	/// <summary>
+	/// Closes the single-mail confirm, starting right after Akkad. SkillPoint, Exp, Level and
+	/// RoyalRankExp are read in that order.
+	/// </summary>
+	private static void ReadMailReceiveProgress(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.MailItemReceiveConfirmPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.SkillPoint);
 		PacketReader.ReadStream(reader, out result.Exp);
 		PacketReader.ReadStream(reader, out result.Level);
@@ -523,9 +548,9 @@
 		PacketReader.ReadStream(reader, out result.RewardAvailableMissions);
 	}
 	/// <summary>
-	/// This is the longest layout here, at twenty-four reads. The first block, running from Gold to
-	/// RoyalRankExp, is read before the Reward-prefixed block, so adding a field in the middle
-	/// shifts every later read.
+	/// This is the longest layout here, at twenty-four fields. The overload reads Result to
+	/// NormalTicketRemainSec itself, then calls the mission changes block and then the reward
+	/// amounts block. Adding a field anywhere shifts every read after it, in the later blocks too.
 	/// </summary>
 	private static void ReadStream(ServerLibrary.Packets.Reader reader, out ServerLibrary.Packets.MissionRewardConfirmPacket result)
 	{
@@ -538,17 +563,31 @@
 		PacketReader.ReadStream(reader, out result.Exp);
 		PacketReader.ReadStream(reader, out result.NormalTicketCount);
 		PacketReader.ReadStream(reader, out result.NormalTicketRemainSec);
-		// DeletedMissions is read before UpdatedMissions. Both come before the MailBoxInfos and
-		// the newly earned collections.
+		PacketReader.ReadMissionRewardChanges(reader, ref result);
+		PacketReader.ReadMissionRewardAmounts(reader, ref result);
+	}
+	/// <summary>
+	/// Second part of the mission reward confirm, starting right after NormalTicketRemainSec.
+	/// DeletedMissions is read before UpdatedMissions, and both come before the MailBoxInfos and
+	/// the newly earned collections. RoyalRankExp ends the block, apart from the Level and Exp
+	/// fields that the overload has already read.
+	/// </summary>
+	private static void ReadMissionRewardChanges(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.MissionRewardConfirmPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.DeletedMissions);
 		PacketReader.ReadStream(reader, out result.UpdatedMissions);
 		PacketReader.ReadStream(reader, out result.MailBoxInfos);
 		PacketReader.ReadStream(reader, out result.NewlyEarnedTitles);
 		PacketReader.ReadStream(reader, out result.NewlyEarnedSealedBooks);
 		PacketReader.ReadStream(reader, out result.RoyalRankExp);
-		// The Reward fields form a second block after RoyalRankExp. Gold and RewardGold are
-		// distinct fields read at different points in the stream, so merging or reordering them
-		// would misassign every field from there on.
+	}
+	/// <summary>
+	/// Last part of the mission reward confirm, holding every Reward-prefixed field and starting
+	/// right after RoyalRankExp. Gold and RewardGold are distinct fields read at different points
+	/// in the stream, so merging or reordering them would misassign every field from there on.
+	/// </summary>
+	private static void ReadMissionRewardAmounts(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.MissionRewardConfirmPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.RewardGold);
 		PacketReader.ReadStream(reader, out result.RewardGem);
 		PacketReader.ReadStream(reader, out result.RewardHonorPoint);
@@ -718,12 +757,26 @@
 		PacketReader.ReadStream(reader, out result.RestSeconds);
 		PacketReader.ReadStream(reader, out result.PotionStackItem);
 		PacketReader.ReadStream(reader, out result.PotionStackItem2);
+		PacketReader.ReadDefenceEndStanding(reader, ref result);
+		PacketReader.ReadDefenceEndClosing(reader, ref result);
+	}
+	/// <summary>
+	/// Second part of the defence end packet, starting right after PotionStackItem2. Ranking is
+	/// read before RankScore here, while the ranking info confirm below reads RankScore first.
+	/// </summary>
+	private static void ReadDefenceEndStanding(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.MultiBattleDefenceEndPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.Ranking);
 		PacketReader.ReadStream(reader, out result.RankScore);
 		PacketReader.ReadStream(reader, out result.playTime);
 		PacketReader.ReadStream(reader, out result.MapGrade);
-		// RankerDefenceModeInfos, EndTime, WithPlayGuildMember and RewardStackInventoryItem
-		// complete the layout after MapGrade.
+	}
+	/// <summary>
+	/// Last part of the defence end packet. RankerDefenceModeInfos, EndTime, WithPlayGuildMember
+	/// and RewardStackInventoryItem complete the layout after MapGrade.
+	/// </summary>
+	private static void ReadDefenceEndClosing(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.MultiBattleDefenceEndPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.RankerDefenceModeInfos);
 		PacketReader.ReadStream(reader, out result.EndTime);
 		PacketReader.ReadStream(reader, out result.WithPlayGuildMember);
@@ -840,6 +893,14 @@
 		PacketReader.ReadStream(reader, out result.StoneHP);
 		PacketReader.ReadStream(reader, out result.MapGrade);
 		PacketReader.ReadStream(reader, out result.IsReward);
+		PacketReader.ReadRankingDefenceRankers(reader, ref result);
+	}
+	/// <summary>
+	/// Closes the ranking info confirm, starting right after IsReward. The fields above it describe
+	/// the player, while RankerInfos and TotalUserCount describe the ranking as a whole.
+	/// </summary>
+	private static void ReadRankingDefenceRankers(ServerLibrary.Packets.Reader reader, ref ServerLibrary.Packets.RankingDefenceModeInfoConfirmPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.RankerInfos);
 		PacketReader.ReadStream(reader, out result.TotalUserCount);
 	}
